The receiver-side operation record can only answer yes or no: whether a file's chunk counter has reached zero and whether the announced number of files has arrived. Nobody can ask how far a transfer has got. There is no way to list the files that are still incomplete, to see how many chunks a file is still waiting for or what fraction has arrived, or to tell that a file received more chunks than announced and so can never complete. We need read-only progress reporting per file and for the whole operation. Existing recording and completion checks must behave exactly as they do today.

The record keeps two collections. `_filenames` holds the names that passed `RecordFileInfo`. `chunkTab` maps a file name to a countdown of remaining chunks. `RecordChunk(filename, chunk)` adds the entry as `chunk - 1` the first time a name is seen and decrements it on every later call. `RecordFileInfo` promotes a file into `_filenames` only when its counter is exactly zero, and then removes the entry from `chunkTab`. `CheckAllfiles` compares `_filenames.Count` with `FileCount`. The controller builds the record from the incoming transfer's source IP, destination directory, file count and operation type. It calls `RecordChunk` with the transfer's chunk count, then `RecordFileInfo`, then `CheckAllfiles`.

Progress cannot be reported because the announced total is thrown away. Only `chunk - 1` is stored, and after completion even that entry is removed. From this state a caller can learn how many chunks remain, but only by reaching into a private table, and it cannot learn how many there were to begin with. `FileCount` is private and has no getter. `_filenames` is private too, so no caller can ask whether a particular file finished. An interface or log that wants to show "2 of 5 files, current file 66%" has nothing to read.

The fix is to keep the announced total alongside the countdown. I add a second Hashtable, `totalChunkTab`, and fill it in `RecordChunk` only the first time a name appears. It is never removed. That matters for two reasons. `RecordFileInfo` deletes the `chunkTab` entry on success, and a stray chunk after completion re-creates the `chunkTab` entry with a fresh `chunk - 1`. Keeping the first announced total in its own table avoids both problems. I thought about storing a small pair object in `chunkTab` itself. That would change the `(int)chunkTab[filename]` casts in `RecordFileInfo` and `RecordChunk`, and so would touch the completion logic the task says must not change. A separate table leaves every existing line of those methods alone apart from one insertion.

On top of that table I add read-only queries. `getFileCount` exposes the announced count, which stays -1 for the default constructor. `isFileComplete` and `getCompletedFiles` expose `_filenames`, and the list comes back as a copy so callers cannot add names and fake completion. `getCompletedFileCount` gives the number verified so far. `getPendingFiles` lists names that have had at least one chunk but are not in `_filenames`. I walk `totalChunkTab` rather than `chunkTab` for this. A file whose counter sits at zero but has not yet gone through `RecordFileInfo` is correctly still pending. A file re-added to `chunkTab` by a late chunk is correctly not pending, because the `_filenames` check excludes it. The order of the returned names follows Hashtable key order, which is unspecified. Callers should not rely on it.

Per file, `getTotalChunks` returns the stored total, or -1 when no chunk has been seen. `getRemainingChunks` returns 0 for a completed file, the countdown for a file in progress, and -1 for an unknown name. If the countdown has gone negative I report 0, not the raw value. Otherwise a file with one chunk too many would report -1 and look like an unknown file.

That overrun case is a real gap in the present lines. When more `RecordChunk` calls arrive than the announced count, the counter goes below zero. `RecordFileInfo` tests `== 0`, so it returns false for that file on every later call. `CheckAllfiles` then never becomes true for the operation, and nothing explains why. I do not want to change that outcome, because the task only asks for visibility. So I add `hasChunkOverrun`, which is true exactly when a file still in `chunkTab` and not completed has a negative counter. A caller can then tell a stuck file from a slow one.

`getFileProgress` returns an integer percentage of chunks received. It is 100 for a completed file and 0 when the total is unknown or not positive, which also avoids dividing by zero. Otherwise it is `(total - remaining) * 100 / total` using integer arithmetic. Because remaining is clamped at zero, received never exceeds total. Note that 100 can appear before `RecordFileInfo` has confirmed the file. That is deliberate, since it measures chunks and not verification; `isFileComplete` answers the other question.

`getOverallProgress` works on files, because totals for files not yet seen are unknown. If `FileCount` is negative it returns 0, which covers the default constructor's -1. If `FileCount` is 0 it returns 100, which agrees with `CheckAllfiles` being true when nothing was announced and nothing arrived. Otherwise it computes completed times 100 divided by `FileCount`, capped at 100.

Here is an example. Take a record with a file count of 2 and three calls of `RecordChunk("a.txt", 3)`. Today `chunkTab["a.txt"]` goes 2, 1, 0, and nothing else can be learned. After the change `totalChunkTab["a.txt"]` is 3 throughout. `getRemainingChunks` reads 2, 1, 0, and `getFileProgress` reads 33, 66, 100. `getPendingFiles` contains "a.txt" until `RecordFileInfo("a.txt")` returns true. After that `getRemainingChunks` is still 0 through the `_filenames` branch, `isFileComplete` is true, and `getOverallProgress` is 50.

Now the overrun case: four calls of `RecordChunk("b.txt", 3)`. The counter ends at -1. Today `RecordFileInfo("b.txt")` returns false with no further hint, and it still does. After the change `getRemainingChunks` gives 0, `getFileProgress` gives 100, `getPendingFiles` still lists "b.txt", and `hasChunkOverrun("b.txt")` is true. The caller can see why the operation never finishes.

Nothing existing is renamed, and no existing method changes its result. The constructors, `RecordFileInfo`, `CheckAllfiles` and the remaining logic of `RecordChunk` are untouched apart from the one insertion. The caller code keeps compiling and behaving as it does. I also extend the comment above `RecordChunk` so it states that the announced total is kept. Tests should pin down several things:
- the per-file sequence above;
- that completion does not erase the total;
- -1 for unknown names;
- the overrun flag together with the unchanged false from `RecordFileInfo`;
- overall progress for file counts of -1, 0 and a positive value;
- that mutating the list from `getCompletedFiles` does not affect `isFileComplete`.

@@ -16,6 +16,7 @@
         private string OperationType;
         private ArrayList _filenames = new ArrayList();
         private Hashtable chunkTab = new Hashtable();
+        private Hashtable totalChunkTab = new Hashtable(); // total chunks announced for each file , kept after completion 
         private bool Status = true;
 
         public R_OperationInfo()
@@ -35,6 +36,11 @@
         public string getOperationType()
         {
             return OperationType;
+        }
+        //------< number of files announced for this operation , -1 if not known >------
+        public int getFileCount()
+        {
+            return FileCount;
         }
         //---------- < checks the file status >------------------
         public bool RecordFileInfo(string filename)
@@ -56,6 +62,16 @@
                 else
                     return false;
         }
+        //---------< true only if the file passed RecordFileInfo sucessfully >---------
+        public bool isFileComplete(string filename)
+        {
+            return _filenames.Contains(filename);
+        }
+        //---------< copy of the names of completed files >---------
+        public ArrayList getCompletedFiles()
+        {
+            return new ArrayList(_filenames);
+        }
         //-------------< record a temp but do nott save it into queue      >-------
         public void RecordTempDir(string tempdir)
         {
@@ -92,9 +108,26 @@
             else
                 return false;
         }
+        //------< number of files transferred and verified so far >------
+        public int getCompletedFileCount()
+        {
+            return _filenames.Count;
+        }
+        //------< files for which chunks arrived but transfer is not yet complete >------
+        public ArrayList getPendingFiles()
+        {
+            ArrayList pending = new ArrayList();
+            foreach (string name in totalChunkTab.Keys)
+            {
+                if (!_filenames.Contains(name))
+                    pending.Add(name);
+            }
+            return pending;
+        }
         //--------< records the chunk for each file >---------------
         //--------< note if the chunk is already present the remaining >----------
         //--------< chunk count is decremented, zero indicating all chunks are transferred >------------
+        //--------< the first announced chunk total is kept separately for progress reporting >------------
         public void RecordChunk(string filename, int chunk)
         {
             if(chunkTab.Contains(filename))
@@ -107,6 +140,62 @@
             {
                 chunkTab.Add(filename, chunk - 1);
             }
+            if (!totalChunkTab.Contains(filename))
+                totalChunkTab.Add(filename, chunk);
+        }
+        //--------< total chunks announced for a file , -1 if no chunk was seen >--------
+        public int getTotalChunks(string filename)
+        {
+            if (totalChunkTab.Contains(filename))
+                return (int)totalChunkTab[filename];
+            else
+                return -1;
+        }
+        //--------< chunks still expected for a file , 0 once complete , -1 if unknown >--------
+        public int getRemainingChunks(string filename)
+        {
+            if (_filenames.Contains(filename))
+                return 0;
+            else
+                if (chunkTab.Contains(filename))
+                {
+                    int count = (int)chunkTab[filename];
+                    if (count < 0)
+                        return 0; // more chunks than announced , see hasChunkOverrun
+                    return count;
+                }
+                else
+                    return -1;
+        }
+        //--------< true if more chunks arrived than announced , such a file never completes >--------
+        public bool hasChunkOverrun(string filename)
+        {
+            if (_filenames.Contains(filename) || !chunkTab.Contains(filename))
+                return false;
+            return (int)chunkTab[filename] < 0;
+        }
+        //--------< percentage of chunks received for a file , 0 if unknown >--------
+        public int getFileProgress(string filename)
+        {
+            if (_filenames.Contains(filename))
+                return 100;
+            int total = getTotalChunks(filename);
+            if (total <= 0)
+                return 0;
+            int received = total - getRemainingChunks(filename);
+            return (received * 100) / total;
+        }
+        //--------< percentage of announced files completed , 0 if file count unknown >--------
+        public int getOverallProgress()
+        {
+            if (FileCount < 0)
+                return 0;
+            if (FileCount == 0)
+                return 100;
+            int percent = (_filenames.Count * 100) / FileCount;
+            if (percent > 100)
+                percent = 100;
+            return percent;
         }
         public string getRemoteIP()
         {
